Three of the callback signatures hand something back to the caller: the document transform, the strings passed out through arr, and the document filter's logResult. When more than one handler is attached, an ordinary call runs them all but keeps only what the last one produced, so earlier contributions vanish silently. We want a supported way to raise these callbacks so that every handler's strings are gathered, transforms build on each other, and a document counts as logged if any filter says so. Having no handlers attached must be fine. Existing direct calls must keep behaving as they do now.

Most of the signatures here are notifications, and for those a multicast call is exactly right: each subscriber runs and nobody expects an answer. Three are different. DocumentTransformHandler returns a BsonDocument, OutStringsHandler assigns an IEnumerable<string> to arr, and DocumentFilterHandler assigns a bool to logResult. The opening comment describes these types as callback and event signatures, so having several handlers on one delegate is an ordinary situation for them.

The cause of the loss is how C# invokes a combined delegate. Every handler in the invocation list runs in order with the same arguments, the return value is the one from the last handler, and an out argument holds whatever the last handler wrote. The existing comment on OutStringsHandler says each handler must assign arr, which is true, but it does not warn that each assignment overwrites the one before it. Nothing fails when that happens, so the caller just receives less than was produced.

Take two OutStringsHandler subscribers, the first handing back "a" and "b", the second handing back "c". Invoking the combined delegate today leaves arr holding only "c". With CollectStrings the caller gets "a", "b", "c" in subscription order. I keep duplicates, because dropping them is a decision about meaning that belongs to the caller, and I copy each sequence into the list before running the next handler, so a handler that reuses a shared buffer cannot disturb what is already collected.

The transform case loses work differently. Suppose the document is { x: 1 }, the first handler returns a new document with y: 2 added to its input, and the second returns a new document with z: 3 added. Today both receive { x: 1 } and the caller sees { x: 1, z: 3 }. In TransformInSequence the second handler receives the first one's result, so the caller ends up with { x: 1, y: 2, z: 3 }. The field, value and scope arguments stay the same for every step, since only the document is being transformed.

A null return from a transform needs a decision. Passing null on would hand the next handler a document it has no reason to expect, and replacing it with the previous document would hide the answer. I stop the sequence and return null, which matches what a direct call to a single handler returning null gives. The consequence is that later transforms do not run after a null, whereas a plain multicast call would run them, so the method comment has to say so.

For DocumentFilterHandler I combine with a logical or. If the first filter sets logResult to true and the second sets it to false, a direct call yields false today, and AnyLogResult yields true. The reverse order gives true both ways, which shows how the current answer depends on subscription order. Requiring all filters to agree would be the other candidate, but then a filter with no interest in a document could veto one that cares. I also run every filter rather than stopping at the first true, because a multicast call runs them all and a filter may do more than answer.

With no subscribers a delegate variable is null, and invoking it directly throws. Extension methods can be called on a null receiver, so each of the three can give a neutral answer: an empty list, the document that came in, and false. A handler that assigns null to arr is treated as contributing nothing, so CollectStrings never returns null; a caller moving over from a direct call should know that a null arr becomes an empty list.

The alternative would be changing the signatures themselves, for example having handlers append to a shared collection, or passing the document by reference. That would break every method already matching these delegates, and it would change what direct calls mean. Helpers beside the delegates leave the three signatures untouched, so existing handlers and call sites compile and behave as they do now, and a caller opts in where it wants combined results. Whether particular call sites should move over still has to be checked one at a time.

I put the three methods in one internal static class, HandlerResults, because all three delegates are internal and a public method of a public class could not expose them. Walking the list with GetInvocationList and a typed foreach variable casts each entry back to its delegate type, so the two namespaces already imported are enough. An exception from a handler is left to propagate and stops the remaining handlers, as it does in a multicast call.

The comments have to follow. The summaries of the three delegates should say what a direct multicast call keeps and which method to use instead, since that is where someone writing a new call will look. The opening comment describes a file of delegate types only, so it also needs a sentence about the helpers.

Tests should pin the order and completeness of the two-handler string case, including a handler that assigns null and one that repeats a value. For transforms they should check that the second handler receives the first one's output, and that a null result ends the sequence. For filters, true followed by false is the case that separates the new behaviour from the old, along with a check that the second filter still runs. Finally, each method should be called on a null delegate.

@@ -3,6 +3,9 @@
  * and a few carry MongoDB BsonDocument or BsonValue data. Every one returns void except
  * DocumentTransformHandler. Four are public: ActionHandler5, RefreshHandler2, BoolCallback and
  * BoolAction. The rest are internal.
+ *
+ * Three delegates hand something back to the caller. HandlerResults, at the end of the file,
+ * invokes those so that the result of every subscribed handler counts.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -19,13 +22,16 @@
 
 /// <summary>
 /// This is the only delegate here with a return value. A handler gets a document, a field name, a
-/// BsonValue and a SelectionScope, and returns a BsonDocument.
+/// BsonValue and a SelectionScope, and returns a BsonDocument. A direct multicast call gives every
+/// handler the same document and keeps only the last return value; use
+/// <see cref="HandlerResults.TransformInSequence"/> to let the handlers build on each other.
 /// </summary>
 internal delegate BsonDocument DocumentTransformHandler(BsonDocument document, string field, BsonValue value, SelectionScope scope);
 
 /// <summary>
 /// Handlers hand back their strings through the out parameter instead of a return value, so each
-/// handler must assign arr before it returns.
+/// handler must assign arr before it returns. A direct multicast call keeps only the strings of the
+/// last handler; use <see cref="HandlerResults.CollectStrings"/> to get those of all handlers.
 /// </summary>
 internal delegate void OutStringsHandler(out IEnumerable<string> arr);
 
@@ -77,7 +83,8 @@
 
 /// <summary>
 /// A handler receives the document and must assign logResult through the out parameter before it
-/// returns.
+/// returns. A direct multicast call keeps only the logResult of the last handler; use
+/// <see cref="HandlerResults.AnyLogResult"/> to take all handlers into account.
 /// </summary>
 internal delegate void DocumentFilterHandler(BsonDocument doc, out bool logResult);
 
@@ -96,3 +103,64 @@
 internal delegate void VoidAction();
 
 internal delegate void StringSequenceHandler(IEnumerable<string> items);
+
+/// <summary>
+/// Invokes each handler of a multicast delegate in subscription order and combines what the handlers
+/// hand back. A null delegate means that nobody has subscribed and is accepted by every method.
+/// </summary>
+internal static class HandlerResults
+{
+    /// <summary>
+    /// Returns the strings of all handlers, duplicates included. A handler that assigns null adds
+    /// nothing. The list is empty when there are no handlers.
+    /// </summary>
+    public static List<string> CollectStrings(this OutStringsHandler handlers)
+    {
+        List<string> strings = new List<string>();
+        if (handlers == null)
+            return strings;
+        foreach (OutStringsHandler handler in handlers.GetInvocationList())
+        {
+            IEnumerable<string> arr;
+            handler(out arr);
+            if (arr != null)
+                strings.AddRange(arr);
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// Passes the document returned by each handler on to the next one and returns the final document.
+    /// A null result ends the sequence and is returned. Without handlers the document comes back as is.
+    /// </summary>
+    public static BsonDocument TransformInSequence(this DocumentTransformHandler handlers, BsonDocument document, string field, BsonValue value, SelectionScope scope)
+    {
+        if (handlers == null)
+            return document;
+        foreach (DocumentTransformHandler handler in handlers.GetInvocationList())
+        {
+            document = handler(document, field, value, scope);
+            if (document == null)
+                return null;
+        }
+        return document;
+    }
+
+    /// <summary>
+    /// Returns true when at least one handler sets logResult to true. Every handler runs, even after
+    /// one has already done so. The result is false when there are no handlers.
+    /// </summary>
+    public static bool AnyLogResult(this DocumentFilterHandler handlers, BsonDocument doc)
+    {
+        bool any = false;
+        if (handlers == null)
+            return any;
+        foreach (DocumentFilterHandler handler in handlers.GetInvocationList())
+        {
+            bool logResult;
+            handler(doc, out logResult);
+            any |= logResult;
+        }
+        return any;
+    }
+}
